Initializing the test equipment can report a failure even though the equipment is there. If two initialize requests overlap, both can find nothing and both try to create it. The one whose creation is rejected returns that rejection, and its availability update never happens. When creation fails but the equipment exists by then, the request should update availability and report that outcome. If the equipment still cannot be found, the original creation failure must come back as it does today.

The handler decides between creating and updating from a single load. TryGetAsync runs once, IsNull and IsNotNull are both tested on that one loaded value, and exactly one service call follows a successful load. That is sound as long as nothing changes between the load and the creation. The decision is already stale if another initialize request stores the equipment in that gap, and the chain has no way to notice: a failed CreateTestEquipment goes straight through AsUnit to the caller.

Take two overlapping requests, A and B, that both load null. A creates the equipment and succeeds. B then calls CreateTestEquipment, which probably comes back with a validation failure because the equipment exists. Today B returns that failure and never calls UpdateTestEquipmentAvaibility, although a B arriving a moment later would have loaded a value and taken the update branch. With the change, B looks again, finds the equipment, updates its availability and returns the result of that update, so a successful update gives a successful B.

I want the second look only after a creation that was attempted and failed. A failure alone is not enough to tell, because the first load or the availability update can fail too, and repeating either would be a general retry that nobody asked for. So the creation lambda records that it ran, and the handler combines that flag with IsFailure. A load failure or an update failure is then returned exactly as now, with no extra repository or service call.

The obvious alternative is to run the whole chain again, but that could attempt creation a second time when the equipment is still missing, and repeat whatever made it fail. Inspecting the validation state for a particular "already exists" error would be narrower, but it ties the handler to error details that these lines know nothing about. Loading once more and acting only on a non-null value asks the question that matters and never creates twice.

The second pass has its own outcomes. If the load fails or still yields null, the update lambda never runs, and the creation failure is returned, since it is the real reason the request did not succeed. If the equipment is found and the update fails, that update failure is returned because it describes the equipment that now exists. Exceptions and cancellation still propagate, as nothing here catches them. One point still has to be checked: a creation that stores the equipment and fails afterwards would now end in the update's result, and TryGetAsync has to read current state for the second look to help.

Tests should pin down a null load, a failing creation and a second load with equipment, expecting one creation, one update and the update's result. A second null and a failing second load should each return the original creation failure with no update. An update failure after a non-null first load should leave TryGetAsync called once. The file's header comment and the remark about exactly one service call also need rewording, since two calls can now happen.

@@ -1,7 +1,9 @@
 /*
  * Handles the initialize command by loading the equipment from the repository and then, depending
  * on whether anything was found, either creating the test equipment or updating its availability
- * through the service. The outcome is reduced to a Unit result carrying any validation state.
+ * through the service. When creation fails but the equipment exists by then, for instance because
+ * another request created it first, its availability is updated instead. The outcome is reduced
+ * to a Unit result carrying any validation state.
  */
 using System;
 using System.Threading;
@@ -39,12 +41,38 @@
             // ValidationStateBuilder to the NorreRo extensions class (source of IsNull and
             // IsNotNull), while AsUnit lives in the DDD core class. The two predicates are
             // complementary and tested on the same loaded value, so after a successful load
-            // exactly one service call runs. A failed load skips both calls.
-            return await PRIRONOR.Certificates.DDD.Core.Domain.Validation.ValidationStateBuilder.AsUnit(
+            // exactly one service call of this chain runs. A failed load skips both calls.
+            var creationAttempted = false;
+            Result<Unit, IValidationState> outcome = await PRIRONOR.Certificates.DDD.Core.Domain.Validation.ValidationStateBuilder.AsUnit(
                     _equipmentRepository.TryGetAsync(cancellationToken)
-                        .CheckIf(ValidationStateBuilder.IsNull, _ => _testEquipmentService.CreateTestEquipment(cancellationToken))
+                        .CheckIf(ValidationStateBuilder.IsNull, _ =>
+                        {
+                            creationAttempted = true;
+                            return _testEquipmentService.CreateTestEquipment(cancellationToken);
+                        })
                         .CheckIf(ValidationStateBuilder.IsNotNull, _ => _testEquipmentService.UpdateTestEquipmentAvaibility(cancellationToken)))
                 .ConfigureAwait(false);
+
+            // Only a failed creation can mean that the loaded value was out of date.
+            return creationAttempted && outcome.IsFailure
+                ? await UpdateIfCreatedMeanwhile(outcome, cancellationToken).ConfigureAwait(false)
+                : outcome;
+        }
+
+        // Loads once more and never creates. The creation failure stands unless equipment is found.
+        private async Task<Result<Unit, IValidationState>> UpdateIfCreatedMeanwhile(Result<Unit, IValidationState> creationFailure, CancellationToken cancellationToken)
+        {
+            var equipmentFound = false;
+            Result<Unit, IValidationState> update = await PRIRONOR.Certificates.DDD.Core.Domain.Validation.ValidationStateBuilder.AsUnit(
+                    _equipmentRepository.TryGetAsync(cancellationToken)
+                        .CheckIf(ValidationStateBuilder.IsNotNull, _ =>
+                        {
+                            equipmentFound = true;
+                            return _testEquipmentService.UpdateTestEquipmentAvaibility(cancellationToken);
+                        }))
+                .ConfigureAwait(false);
+
+            return equipmentFound ? update : creationFailure;
         }
     }
 }
